Every test that finishes a shape drops the pieces in one fixed order: the order they wait beside the outline, first piece first. Nothing checks that a shape still completes, names itself and turns into an object when a child places the pieces in some other order, which is how children actually play. A mode that only finished when the pieces went in first to last would pass the whole suite. I want the tests to cover building a shape last piece first as well, both for the spoken ending and for the object and shape order that follow it.

Today `Build` takes the names from `Pieces()`, copies them with `ToList()`, and drops each one onto `Slots()[p]` in that order, then waits 12. `Pieces()` is a dictionary built from the shape's children that contain "Part", so the order is the order of those children. For the square that is SquarePart1, SquarePart2, SquarePart3, SquarePart4, as the first fact asserts. The only drops that go in any other order are the single `Drop` of SquarePart3 in the snapping theory and the drag of TrianglePart3 in the nearer-slot fact, and neither finishes the shape. So whether completion depends on the first piece going in first is never tested.

The smallest way to close that gap is to let `Build` take an option that reverses the order, defaulting to the present order so every existing call keeps its meaning. I turn the expression body into a block: take the key list, reverse it in place when asked, then concatenate the drops as before. The list is still made before any drop, which matters because `Pieces()` shrinks as pieces snap. `Slots()[p]` is still looked up fresh for each drop, as it is now, because the outline moves under a held piece. I prefer this to a separate helper that drops pieces in an arbitrary given order. Reversed order is the clearest case that differs from the default for every piece but the middle one of an odd count. An arbitrary list would also make each test spell out piece names it does not care about.

The main new case is a theory over the square (shape 1) and the triangle (shape 3). The triangle has a different piece count and a different outline, so a passing square alone would not say much. For each shape it first drops only the last waiting piece onto its own slot and expects `RightMatchSound`. It then shows `<name>/<name>_Bg/Solved` and expects the last piece to be listed there and the first piece not to be. That pins down that a piece snaps into the solved layer no matter which pieces are already in. Then `Build(game, reverse: true)` places the rest, still last first. The test expects `ItIs_A` and `ShapeNameSound: <name>`, no `WrongMatchSound` anywhere, and the header showing the name in capitals. For the square that is "SQUARE", the same text the first fact checks. For the triangle I expect "TRIANGLE" by the same pattern, which probably holds but still has to be confirmed when the tests run.

Take the square as an example. Under the present `Build`, the drops go SquarePart1 to SquarePart4. Under `Build(game, reverse: true)` right after `Open()`, they go SquarePart4, SquarePart3, SquarePart2, SquarePart1. In the new theory the first drop is done by hand, so `Build` sees SquarePart1 to SquarePart3 and places them as SquarePart3, SquarePart2, SquarePart1. For the triangle, whose names start at TrianglePart1 and include TrianglePart3 as the other tests show, the last name goes first in the same way.

The object theory also gets a reverse flag. Its single row for shape 13 with seed 7 becomes two rows, one in the present order and one reversed. Both expect the sprite to be object 1 and the next shape to start with SquarePart1. The shape order and the object choice should not depend on how the previous shape was built. With only one object for shape 13, the `InRange(…, 1, 1)` check holds whatever the random draws are. So a different number of draws during a reversed build cannot make the row flaky.

Edge cases: reversing a one-piece list does nothing, so shapes with a single piece behave the same under both options. The default argument means the praise theory and the first fact call `Build(game)` unchanged and still build first to last. I do not loosen any existing assertion. The wrong-slot, nearer-slot and snapping tests stay as they are.

The opening comment lists what the file covers. It gains a mention that pieces may go in any order. `Build` gets a short comment saying which two orders it can use, since it stops being a one-liner whose behaviour is obvious at a glance.

No new imports are needed. `List<string>` and `Reverse()` come from System.Collections.Generic, which is already imported. `ToUpperInvariant` and the LINQ calls `First` and `Last` are already available through the existing usings.

@@ -1,5 +1,6 @@
 // Job 11 (make a shape) driven through the start's commands, and the rules of a drop: a piece snaps only onto its own slot
-// and close enough, a wrong slot flashes, a finished shape turns into an object within the shape's count, the shape order.
+// and close enough, a wrong slot flashes, the pieces may go in in any order, a finished shape turns into an object within
+// the shape's count, the shape order.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,15 @@
 
 	static string Drop(Harness game, string piece, string at) => game.Do("drag " + Pieces()[piece] + " " + at, "wait 4");
 
-	static string Build(Harness game) => string.Concat(Pieces().Keys.ToList().Select(p => Drop(game, p, Slots()[p]))) + game.Do("wait 12");
+	// Every waiting piece onto its own slot, in the order they wait beside the outline or, with `reverse`, last first,
+	// then a wait for the shape to turn into its object.
+	static string Build(Harness game, bool reverse = false)
+	{
+		List<string> order = Pieces().Keys.ToList();
+		if (reverse)
+			order.Reverse();
+		return string.Concat(order.Select(p => Drop(game, p, Slots()[p]))) + game.Do("wait 12");
+	}
 
 	[Fact]
 	public void PiecesDroppedOnTheirSlotsMakeTheShapeTurnIntoASpokenObjectAndNextMovesOn()
@@ -57,6 +66,26 @@
 		Assert.Contains("GoodJob [", game.Do(Harness.Next, "wait 6", "show " + Screen));
 		game.Do(Harness.Next, "wait 8");
 		Assert.Equal("CirclePart1", Pieces().Keys.First());
+	}
+
+	[Theory]
+	[InlineData(1, "Square")]
+	[InlineData(3, "Triangle")]
+	public void PiecesDroppedLastFirstStillMakeTheShape(int shape, string name)
+	{
+		Harness game = Open(shape);
+		List<string> pieces = Pieces().Keys.ToList();
+		string last = pieces.Last();
+		Assert.Contains("♪ Mode2-CreateShape: RightMatchSound", Drop(game, last, Slots()[last]));
+		string solved = game.Do("show " + Shapes + "/" + name + "/" + name + "_Bg/Solved");
+		Assert.Contains(last + " [", solved);
+		Assert.DoesNotContain(pieces.First() + " [", solved);
+
+		string printed = Build(game, reverse: true);
+		Assert.Contains("♪ Mode2-CreateShape: ItIs_A", printed);
+		Assert.Contains("♪ ShapeNameSound: " + name, printed);
+		Assert.DoesNotContain("WrongMatchSound", printed);
+		Assert.Contains("\"" + name.ToUpperInvariant() + "\"", game.Do("show " + Screen));
 	}
 
 	[Fact]
@@ -110,11 +139,12 @@
 	}
 
 	[Theory]
-	[InlineData(13, 1, "SquarePart1", 7)]
-	public void TheObjectIsOneOfTheShapesAndTheNextShapeFollowsInOrder(int shape, int objects, string nextPiece, int seed)
+	[InlineData(13, 1, "SquarePart1", 7, false)]
+	[InlineData(13, 1, "SquarePart1", 7, true)]
+	public void TheObjectIsOneOfTheShapesAndTheNextShapeFollowsInOrder(int shape, int objects, string nextPiece, int seed, bool reverse)
 	{
 		Harness game = Open(shape, seed);
-		Assert.Contains("♪ ObjSound: ", Build(game));
+		Assert.Contains("♪ ObjSound: ", Build(game, reverse));
 		string sprite = Harness.Find(Shapes + "/" + Shape().name + "/Img-ShapeSample/Shape").GetComponent<Image>().sprite.name;
 		Assert.InRange(int.Parse(sprite), 1, objects);
 		game.Do(Harness.Next, "wait 6", Harness.Next, "wait 8");
